SelectionSite stores a centre law, a minimum gain and a maximum gain for panning, but it cannot say what gain each channel should get at a given pan position. Any code that pans has to work that out from the raw numbers, and the rule is written down nowhere.

Let callers ask the class for the left and right gains at a position from -1.0 (full left) to 1.0 (full right). Positions beyond either end should count as that end. A NaN position, or gain settings that contradict each other, should fail clearly. Storing and reading the settings must stay as it is.

SelectionSite describes itself as a class to hold pan laws, and holding is all it does. CentreLaw, MinGain and MaxGain are get/set properties over private floats, and nothing relates the three values to each other or to a pan position. A caller that wants to pan a sound has to read the numbers and invent the arithmetic. If two callers do that, they can easily disagree about what happens between the centre and the end of the range.

The need is therefore a single definition of the law, placed next to the settings it depends on. I want a method, CalculateGains, that takes a pan position and returns a left gain and a right gain. At the centre both sides get CentreLaw. At full left the left side gets MaxGain and the right side gets MinGain, and full right is the mirror image. Between those points each side moves in a straight line.

A straight line is a deliberate choice. A sine or square-root curve would give constant power, but then the centre value would follow from the curve, and CentreLaw would have nothing to control. With three stored gains, the simplest rule that honours all of them is one line from the centre to each limit. The class also holds PanDepth, PanDepNeg and Mono2StereoLawL2R, which SetDefaultValues sets to 0.0. Nothing in these lines states how they should affect a gain, so I leave them out of the calculation and say in the documentation which three settings are used.

For the interpolation I weight the two ends, as centre times (1 - distance) plus limit times distance, instead of adding a scaled difference to the centre. At distance 1 the first term is zero and the result is exactly the limit, while at distance 0 it is exactly CentreLaw. Adding a scaled difference can miss the limit by a rounding step, and the ends of the range are where a caller is most likely to compare exact values.

Take CentreLaw 0.5, MinGain 0.0 and MaxGain 1.0 as an example. Today the class can only hand those three numbers back, whatever position the caller has in mind. With the new method, position 0.0 gives 0.5 on both sides. Position -0.5 gives a left gain of 0.5 * 0.5 + 1.0 * 0.5 = 0.75 and a right gain of 0.5 * 0.5 + 0.0 * 0.5 = 0.25. Position 3.0 counts as full right, so the right gain is 1.0 and the left gain is 0.0.

Clamping the position suits a value that probably comes from a control or an automation curve and may overshoot slightly. NaN is different, because it has no nearest end. If it went through the arithmetic, both gains would become NaN and could spread into the audio samples. I therefore reject it with an ArgumentException before any other work is done.

The settings need a check as well, because the header comment says outright that NaN, or a MinGain above MaxGain, is stored as given. With MinGain 0.8, CentreLaw 0.5 and MaxGain 0.2, the three getters return those values today and nobody objects. Interpolating them would make a sound louder on the side it moves away from. Under the new lines the getters still return 0.8, 0.5 and 0.2, but CalculateGains throws an InvalidOperationException.

I considered putting that check in the setters, and it does not work well there. The properties are assigned one at a time, so a caller moving from one valid set to another can pass through a contradictory state, and a strict setter would make the result depend on assignment order. It would also reject values that are accepted now. Checking at the point of use leaves storage alone and judges the settings only when they have to make sense together.

The condition I need is that MinGain is at most CentreLaw and CentreLaw is at most MaxGain. Written positively and then negated, it also catches NaN in any of the three, since every <= comparison with NaN is false. Infinite limits would pass the comparison, yet infinity times a zero weight is NaN, so I test both limits for infinity separately. Once the limits are finite and the order holds, CentreLaw must be finite too. Negative gains stay allowed, because a negative gain merely inverts the signal and the arithmetic handles it.

The two gains come back through out parameters, so a call that succeeds allocates nothing, which matters if it runs for every audio block. The method reads the fields directly and takes no lock. If another thread changes the settings during a call, the result could mix old and new values. Whether that happens in this program still has to be checked, and the plain properties offer no protection against it today either. Math and the exception types need the System namespace, and the header and class summary should mention the calculation so that they do not describe a pure container.

Tests should pin the three fixed points: the centre, full left and full right. They should also cover the -0.5 example and its mirror image, and a position beyond each end. For settings that do not divide evenly in binary, intermediate positions need a small tolerance, whereas the ends can be compared exactly. Further cases should cover a NaN position, NaN in each of the three settings, an infinite limit, and CentreLaw just outside either limit. One more should confirm that equal values for all three settings are accepted, and that contradictory settings can still be stored and read back without an exception.

@@ -3,11 +3,18 @@
  * field with no range checks, so any float, including NaN or a MinGain above MaxGain, is stored as
  * given. The constructor fills every field through SetDefaultValues, which callers can also invoke
  * later to return an existing instance to the same starting state.
+ *
+ * CalculateGains turns a pan position into a left and a right gain, using the centre law and the
+ * two gain limits. Those three settings are checked there, when they are used together, and not
+ * when they are stored.
  */
+using System;
+
 namespace AudioEngine
 {
     /// <summary>
-    /// Class to hold pan laws (for mono / stereo pan).
+    /// Class to hold pan laws (for mono / stereo pan) and to calculate the channel gains
+    /// that they give at a pan position.
     /// </summary>
     internal class SelectionSite
     {
@@ -33,18 +40,27 @@
         //
         // accessors
         //
+        /// <summary>
+        /// Gain that CalculateGains gives both sides at the centre position.
+        /// </summary>
         public float CentreLaw
         {
             get { return _centreLaw; }
             set { _centreLaw = value; }
         }
 
+        /// <summary>
+        /// Gain of a side when the sound is panned fully away from it.
+        /// </summary>
         public float MinGain
         {
             get { return _minGain; }
             set { _minGain = value; }
         }
 
+        /// <summary>
+        /// Gain of a side when the sound is panned fully towards it.
+        /// </summary>
         public float MaxGain
         {
             get { return _maxGain; }
@@ -97,5 +113,42 @@
             _mono2StereoLawL2R = 0.0f;
             _panLaw0RawStereo = 0.0f;
         }
+
+        /// <summary>
+        /// Calculates the left and right gains for a pan position. Each side moves in a straight
+        /// line from CentreLaw to MaxGain or MinGain; the other settings are not used.
+        /// </summary>
+        /// <param name="pan">-1.0 is full left, 0.0 the centre and 1.0 full right. Values beyond
+        /// either end count as that end.</param>
+        /// <param name="leftGain">Gain for the left side.</param>
+        /// <param name="rightGain">Gain for the right side.</param>
+        public void CalculateGains(float pan, out float leftGain, out float rightGain)
+        {
+            if (float.IsNaN(pan))
+            {
+                throw new ArgumentException("The pan position is not a number.", "pan");
+            }
+            // The negated comparison also catches NaN in any of the three settings.
+            if (float.IsInfinity(_minGain) || float.IsInfinity(_maxGain)
+                || !(_minGain <= _centreLaw && _centreLaw <= _maxGain))
+            {
+                throw new InvalidOperationException(
+                    "CentreLaw must lie between MinGain and MaxGain, and both must be finite.");
+            }
+
+            float position = Math.Max(-1.0f, Math.Min(1.0f, pan));
+            float distance = Math.Abs(position);
+            float nearGain = GainTowards(_maxGain, distance);
+            float farGain = GainTowards(_minGain, distance);
+
+            leftGain = position < 0.0f ? nearGain : farGain;
+            rightGain = position < 0.0f ? farGain : nearGain;
+        }
+
+        // Weighting both ends gives exactly the centre law at distance 0 and the limit at 1.
+        private float GainTowards(float limit, float distance)
+        {
+            return _centreLaw * (1.0f - distance) + limit * distance;
+        }
     }
 }
